Between the background parse and the hand-over to FemNetController, the downloaded network lives in 24 separate fields on the downloader, filled through eight out parameters per set. An import that fails halfway leaves those fields holding a mix of new and old arrays, and a mixed-up name among them still compiles. Each set should exist only once it is complete, travel to the controller as one result, and not stay behind in the downloader's fields. The controller must still receive the same arrays in the same members, and a failed import must still assign nothing.

The import produces three networks, each with four weight matrices and four bias vectors. Today these 24 arrays have no structure of their own. They are declared as two long lines of fields on the component, weights1 through weights4My and bias1 through bias4My, and the only thing that ties weights3Mx to bias3Mx is the spelling. The parsing task returns nothing. Its real result is a side effect on those fields, and AssignTensorToTarget takes no arguments because it reads the same fields back.

The cause of the awkwardness is LoadAndAssignTensor, which has eight out parameters bound directly to fields. An out argument that is a field is written at the moment of the assignment, not when the method returns. So the loader publishes its result piece by piece while it is still able to fail, since every indexing step into the weights or biases list can throw when a workbook has too few sheets.

Take a second run where the biases workbook for the Mx set has three sheets instead of four. Under the present lines the four weight fields of that set are already replaced, bias1Mx to bias3Mx are replaced as well, and then biases[3] throws ArgumentOutOfRangeException. bias4Mx still refers to the vector from the previous run. The other two loaders run in parallel and probably finish, so the component ends up with two fresh sets and one that is seven parts new and one part old.

The controller is protected from that mix only by when AssignTensorToTarget is called. The comment above the call says it happens only after all three parse jobs have succeeded, and I want to keep that guarantee. But it rests on the order of the calls rather than on the data, and anything that later reads the fields at another moment gets whatever happens to be in them. I would rather make a half-filled set impossible to hold.

So I give the data a shape. A NetworkLayer pairs one weight matrix with its bias vector, a NetworkSet holds four layers, and an ImportedNetworks holds the unsuffixed, Mx and My sets. All three are private nested classes with readonly fields set in the constructor. The parsing task returns an ImportedNetworks, the assignment receives it as a parameter, and the 24 fields have no purpose left.

The same short workbook then behaves differently inside and identically outside. The NetworkSet constructor builds layers one to three, reaches biases[3] for the fourth and throws the same ArgumentOutOfRangeException on the worker thread. No set object comes out of that loader, awaiting Task.WhenAll rethrows, and the import task faults as it does now. There is no earlier array lying around to be mistaken for a new one.

It matters that the constructor indexes the lists itself instead of just storing them. If NetworkSet kept the two lists and the assignment indexed them later, a missing fourth sheet would surface on the main thread, after several members of the controller had already been overwritten. That would be worse than today. Picking out all eight arrays during construction keeps the failure in the background parse. A fifth sheet is still ignored, because only indexes 0 to 3 are ever used.

I considered smaller remedies. Clearing the fields on failure would remove the stale mix but keep the loose names and the eight out parameters. Letting the loaders write straight into the controller would drop the fields too, but from worker threads and one array at a time, which is exactly the partial update the current sequence avoids. An array of layers would be shorter than four named ones, but the controller's members are numbered from 1, and Layer1.Weights next to weights1 is easier to check by eye than an index that is off by one from the name.

The assignment itself stays as 24 explicit statements, because the controller exposes 24 members and I am not changing that class here. What improves is how a slip looks. Each group now reads from one local, mx for the Mx members and my for the My members, so a wrong set stands out within its block. The check for a missing controller stays at the top of the method. The comment about reference types has to change, though: the controller still gets the parsed arrays themselves and not copies, but the component's fields no longer share them.

For a good workbook the outcome is the same. If the first weights sheet of the unsuffixed set parses to a 3 by 4 matrix, target.weights1 refers to that matrix today through the weights1 field, and afterwards through networks.Unsuffixed.Layer1.Weights. It is the same object either way, with no extra copy. The cost is a handful of small objects per import, which is nothing next to the matrices.

On the task side, DownloadAndImportAsync becomes a Task of ImportedNetworks. It starts three jobs, awaits them together and only then reads their results, so reading Result there never blocks and never sees a failed job. The coroutine passes task.Result to the assignment at a point where the parse jobs have succeeded, so that read does not wait either. The jobs still run in parallel, and their safety is easier to argue: none of the loaders now stores its result in shared state.

I rename the three loaders, because they no longer assign anything and a number says little about which set they return. LoadUnsuffixedSet, LoadMxSet and LoadMySet keep the same pairs of StringTable calls in the same order, so each set comes from the same two workbooks as before. The summary above them, which maps the downloads to the sets, stays accurate. The header comment describes the parsed arrays as sitting in fields, so it needs new wording.

For callers nothing should move. The test suite opens this component and calls DownLoadNN by name, and neither the component nor that method changes. The fields that go away are private and unserialized two-dimensional and one-dimensional double arrays without SerializeField, so no scene or prefab should carry values for them. The one thing I would still check is that nothing reaches them by reflection, which I think is unlikely.

A useful test fills every sheet of the six workbooks with its own distinct value, runs the import and checks all 24 members of the controller, since that is the mapping a slip would break. A second test gives one biases workbook only three sheets after a good import and checks that every member still refers to the array from the first run. The second should hold before and after this work, and together they pin down what has to survive the restructuring.

@@ -2,10 +2,10 @@
  * Downloads six Excel workbooks of network weights and biases into a folder under persistent data,
  * parses them on worker threads into three sets of four weight matrices and four bias vectors, and
  * hands every array to a FemNetController. DownLoadNN starts the run. A coroutine waits for all
- * downloads, then waits for the parsing task, then copies the fields to the target, updating the
- * button, progress bar and status text along the way. The parsed arrays sit in this component's
- * fields between the background parse and the main-thread assignment. A failed download or parse
- * turns the bar red and re-enables the button without assigning anything.
+ * downloads, then waits for the parsing task, then hands the parsed sets to the target, updating
+ * the button, progress bar and status text along the way. The parsing task returns the three sets
+ * as one result, and none of this component's fields hold them. A failed download or parse turns
+ * the bar red and re-enables the button without assigning anything.
  */
 using System;
 using System.Collections;
@@ -33,15 +33,58 @@
     [SerializeField] TMP_Text statusText;
     string folderPath_Nueral;
     /// <summary>
-    /// Three sets of four layers each: the unsuffixed, Mx and My groups, each filled by one of the
-    /// LoadAndAssignTensor_weights loaders.
-    /// </summary>
-    double[,] weights1, weights2, weights3, weights4, weights1Mx, weights2Mx, weights3Mx, weights4Mx, weights1My, weights2My, weights3My, weights4My;
-    double[] bias1, bias2, bias3, bias4, bias1Mx, bias2Mx, bias3Mx, bias4Mx, bias1My, bias2My, bias3My, bias4My;
-    /// <summary>
     /// Set by DownloadNeuronFiles and read by UpLoadNeuronWeight as soon as the downloads finish.
     /// </summary>
     bool downloadFailed;
+
+
+    /// <summary>
+    /// One layer of a network: a weight matrix and the bias vector that belongs to it.
+    /// </summary>
+    sealed class NetworkLayer
+    {
+        public readonly double[,] Weights;
+        public readonly double[] Bias;
+
+        public NetworkLayer(double[,] weights, double[] bias)
+        {
+            Weights = weights;
+            Bias = bias;
+        }
+    }
+
+    /// <summary>
+    /// One complete network of four layers. The constructor picks out every array itself, so a
+    /// workbook with too few sheets throws here and no partly filled set can exist.
+    /// </summary>
+    sealed class NetworkSet
+    {
+        public readonly NetworkLayer Layer1, Layer2, Layer3, Layer4;
+
+        public NetworkSet(List<double[,]> weights, List<double[]> biases)
+        {
+            Layer1 = new NetworkLayer(weights[0], biases[0]);
+            Layer2 = new NetworkLayer(weights[1], biases[1]);
+            Layer3 = new NetworkLayer(weights[2], biases[2]);
+            Layer4 = new NetworkLayer(weights[3], biases[3]);
+        }
+    }
+
+    /// <summary>
+    /// The result of one whole import, named after the suffixes of the FemNetController members
+    /// that each set is assigned to.
+    /// </summary>
+    sealed class ImportedNetworks
+    {
+        public readonly NetworkSet Unsuffixed, Mx, My;
+
+        public ImportedNetworks(NetworkSet unsuffixed, NetworkSet mx, NetworkSet my)
+        {
+            Unsuffixed = unsuffixed;
+            Mx = mx;
+            My = my;
+        }
+    }
 
 
     void Awake()
@@ -123,7 +166,7 @@
 
         // Called only after all three parse jobs have succeeded, so the controller never receives
         // a partly filled set.
-        AssignTensorToTarget();
+        AssignTensorToTarget(task.Result);
 
 
         if (progressBar)
@@ -223,18 +266,24 @@
 
 
 
-    async Task DownloadAndImportAsync()
-    {
-        // Each loader writes only its own group of fields, so the three can run in parallel; if
-        // any of them throws, the returned task faults and carries the exception.
-        await Task.WhenAll(Task.Run(LoadAndAssignTensor_weights1), 
-                           Task.Run(LoadAndAssignTensor_weights2), 
-                           Task.Run(LoadAndAssignTensor_weights3));
-    }
-
-
-
-    void AssignTensorToTarget()
+    async Task<ImportedNetworks> DownloadAndImportAsync()
+    {
+        // Each loader returns its own set and stores nothing on this component, so the three can
+        // run in parallel.
+        var unsuffixed = Task.Run(() => LoadUnsuffixedSet());
+        var mx = Task.Run(() => LoadMxSet());
+        var my = Task.Run(() => LoadMySet());
+
+        // If any of them throws, the returned task faults and carries the exception.
+        await Task.WhenAll(unsuffixed, mx, my);
+
+        // All three have finished by now, so reading Result does not block.
+        return new ImportedNetworks(unsuffixed.Result, mx.Result, my.Result);
+    }
+
+
+
+    void AssignTensorToTarget(ImportedNetworks networks)
     {
         if (!target)
         {
@@ -242,32 +291,37 @@
             return;
         }
 
-        // Arrays are reference types, so the controller and this component end up holding the same
-        // arrays rather than copies.
-        target.weights1 = weights1;
-        target.weights2 = weights2;
-        target.weights3 = weights3;
-        target.weights4 = weights4;
-        target.bias1 = bias1;
-        target.bias2 = bias2;
-        target.bias3 = bias3;
-        target.bias4 = bias4;          
-        target.weights1Mx = weights1Mx;
-        target.weights2Mx = weights2Mx;
-        target.weights3Mx = weights3Mx;
-        target.weights4Mx = weights4Mx;
-        target.bias1Mx = bias1Mx;
-        target.bias2Mx = bias2Mx;
-        target.bias3Mx = bias3Mx;
-        target.bias4Mx = bias4Mx;
-        target.weights1My = weights1My;
-        target.weights2My = weights2My;
-        target.weights3My = weights3My;
-        target.weights4My = weights4My;
-        target.bias1My = bias1My;
-        target.bias2My = bias2My;
-        target.bias3My = bias3My;
-        target.bias4My = bias4My;
+        // Arrays are reference types, so the controller receives the parsed arrays themselves
+        // rather than copies.
+        var unsuffixed = networks.Unsuffixed;
+        target.weights1 = unsuffixed.Layer1.Weights;
+        target.weights2 = unsuffixed.Layer2.Weights;
+        target.weights3 = unsuffixed.Layer3.Weights;
+        target.weights4 = unsuffixed.Layer4.Weights;
+        target.bias1 = unsuffixed.Layer1.Bias;
+        target.bias2 = unsuffixed.Layer2.Bias;
+        target.bias3 = unsuffixed.Layer3.Bias;
+        target.bias4 = unsuffixed.Layer4.Bias;
+
+        var mx = networks.Mx;
+        target.weights1Mx = mx.Layer1.Weights;
+        target.weights2Mx = mx.Layer2.Weights;
+        target.weights3Mx = mx.Layer3.Weights;
+        target.weights4Mx = mx.Layer4.Weights;
+        target.bias1Mx = mx.Layer1.Bias;
+        target.bias2Mx = mx.Layer2.Bias;
+        target.bias3Mx = mx.Layer3.Bias;
+        target.bias4Mx = mx.Layer4.Bias;
+
+        var my = networks.My;
+        target.weights1My = my.Layer1.Weights;
+        target.weights2My = my.Layer2.Weights;
+        target.weights3My = my.Layer3.Weights;
+        target.weights4My = my.Layer4.Weights;
+        target.bias1My = my.Layer1.Bias;
+        target.bias2My = my.Layer2.Bias;
+        target.bias3My = my.Layer3.Bias;
+        target.bias4My = my.Layer4.Bias;
     }
 
 
@@ -333,25 +387,18 @@
     /// Needs the downloaded &lt;s&gt;.xlsx and &lt;b&gt;.xlsx with at least four sheets each, or
     /// indexing throws. Sheet order sets layer order.
     /// </summary>
-    void LoadAndAssignTensor(string s, string b, out double[,] weights1, out double[,] weights2, out double[,] weights3, out double[,] weights4, out double[] bias1, out double[] bias2, out double[] bias3, out double[] bias4)
+    NetworkSet LoadNetworkSet(string s, string b)
     {
         var weights = GetTensors(s);
         var biases  = GetBiases(b);
-        weights1 = weights[0];
-        weights2 = weights[1];
-        weights3 = weights[2];
-        weights4 = weights[3];
-        bias1 = biases[0];
-        bias2 = biases[1];
-        bias3 = biases[2];
-        bias4 = biases[3];
+        return new NetworkSet(weights, biases);
     }
 
     /// <summary>
     /// The first two downloads fill the unsuffixed set, the next two the Mx set and the last two the
     /// My set, read under the names DownloadNeuronFiles saved them as.
     /// </summary>
-    void LoadAndAssignTensor_weights1() => LoadAndAssignTensor(BarKeys.StringTable.tz(), BarKeys.StringTable.ub(), out weights1, out weights2, out weights3, out weights4, out bias1, out bias2, out bias3, out bias4);
-    void LoadAndAssignTensor_weights2() => LoadAndAssignTensor(BarKeys.StringTable.ud(), BarKeys.StringTable.uf(), out weights1Mx, out weights2Mx, out weights3Mx, out weights4Mx, out bias1Mx, out bias2Mx, out bias3Mx, out bias4Mx);
-    void LoadAndAssignTensor_weights3() => LoadAndAssignTensor(BarKeys.StringTable.uh(), BarKeys.StringTable.uj(), out weights1My, out weights2My, out weights3My, out weights4My, out bias1My, out bias2My, out bias3My, out bias4My);
+    NetworkSet LoadUnsuffixedSet() => LoadNetworkSet(BarKeys.StringTable.tz(), BarKeys.StringTable.ub());
+    NetworkSet LoadMxSet() => LoadNetworkSet(BarKeys.StringTable.ud(), BarKeys.StringTable.uf());
+    NetworkSet LoadMySet() => LoadNetworkSet(BarKeys.StringTable.uh(), BarKeys.StringTable.uj());
 }
